The score in Statistics2d is rebuilt from an internal running total on every frame. Any value another script gives CurrentScore, such as a bonus, a penalty or a reset, is overwritten at the next Update. That total is also a float holding the whole score, so very long runs gain points at a slightly wrong rate.

Time should only add to the score: changes made elsewhere must persist, and the rate should stay at 100 points per second of smoothed time however high the score gets. A penalty that pushes the score below zero should count as zero.

Update keeps a private float, ScoreTime, adds smoothDeltaTime times 100 to it, and then assigns the truncated total to CurrentScore. So there are two copies of the score, and the private one always wins. CurrentScore is effectively write-only here: nothing in those lines reads it before replacing it. If another script changes it between two frames, the change lasts until the next Update and then vanishes without any sign of an error.

A concrete case shows it. Suppose ScoreTime is 250.4 and CurrentScore is 250, and a pickup adds 500, making CurrentScore 750. At 60 fps the next frame adds about 1.67, ScoreTime becomes about 252.07, and CurrentScore is set to 252. The bonus is gone. A reset to zero fares no better, because the score jumps straight back to 252. Whether any script does this today still has to be checked, but CurrentScore is probably inherited from the base class, which makes it the natural place for other code to award or take points.

The same total has a second, slower fault. A float has a limited number of significant digits, so the larger ScoreTime grows, the coarser each addition becomes. From 1,048,576 upward, neighbouring float values are 0.125 apart. A 60 fps step of 1.667 is then rounded to 1.625, so the score climbs at 97.5 points per second instead of 100. That point is nearly three hours into a run, so it is the lesser problem, but it has the same root: the whole score is held in a variable whose only real job is to remember the part that does not fit in an int.

That suggests the remedy. CurrentScore becomes the only place where the score lives, and the private float carries just the unspent part of a point. Each frame I add the newly earned points to that fraction, take the whole part off, and add it to whatever CurrentScore holds now. In the example, CurrentScore is 750 and the carried fraction is 0.4; the frame earns 1.67, giving 2.07, so CurrentScore becomes 752 and 0.07 is carried. After a reset to zero, the same frame gives 2. Since the float never holds more than one point plus a frame's earnings, its precision no longer depends on the length of the run.

I considered keeping ScoreTime and noticing outside changes by comparing CurrentScore with the value written last frame, then shifting the total by the difference. That would preserve bonuses, but it needs a third variable to keep the two copies in step and leaves the rounding fault untouched. Changing ScoreTime to a double would cure the rounding and nothing else. Adding the truncated per-frame amount directly, with no carry, would be worse than today, because 1.67 would count as 1 every frame.

Honouring outside changes brings one new case. Until now the score was always rebuilt from a growing total, so a penalty could never leave it negative after Update. Now it could: a score of 30 with 50 taken off would stay at -20 and go on to be drawn, and the panel probably has no way to show a minus sign. I therefore treat anything below zero as zero before adding the frame's points, so that case with two whole points earned gives 2. The result is computed in a local and assigned once, so no half-finished value reaches CurrentScore.

For a run in which nobody else touches CurrentScore, the pace is the same: at a steady 60 fps the whole points go 1, 2, 2 and add up to 5 over three frames, apart from tiny float rounding at an exact boundary. I keep smoothDeltaTime and the factor of 100, since the rate itself is not in question. The carried fraction surviving a reset is harmless, being less than one point. The header comment says that elapsed time is turned into the score, which would mislead once time is only one contributor, so it needs rewording too.

A test should pin down four things: a bonus set between two updates is still there afterwards, a reset restarts the count from zero, a negative score recovers to just the points earned that frame, and many short frames add up to 100 points per second within a point. Starting the last check from a CurrentScore above a million would guard the precision as well. Any script that currently adds its own time-based points to CurrentScore would begin to see them count, which is the intent, but it is worth a search before merging.

@@ -1,6 +1,7 @@
 /*
- * Redraws gold and score as legacy GUITextures every frame. Update turns elapsed time into the
- * score, recycles all digit textures from the previous frame, then lays out each panel from the
+ * Redraws gold and score as legacy GUITextures every frame. Update adds the points earned by the
+ * elapsed time to CurrentScore, so a bonus, penalty or reset applied elsewhere is kept. It then
+ * recycles all digit textures from the previous frame and lays out each panel from the
  * right screen edge inward. Each panel has a right cap, a link piece whose width grows with the
  * digit count, a left cap, and finally one GUITexture per digit loaded from "Digital/<digit>".
  * Recycled textures wait in CachedGUIs, so the number of GUITexture objects only grows to the
@@ -33,7 +34,10 @@
 
     List<GUITexture> CachedGUIs;
     List<GUITexture> CurrentGUIs;
-    float ScoreTime;
+    const float ScorePerSecond = 100;
+    // The part of a point that is earned but not yet added to CurrentScore, always below one. The
+    // score itself lives only in CurrentScore.
+    float ScoreFraction;
 	
     
     // Use this for initialization
@@ -47,10 +51,7 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // The score is 100 points per second of smoothed time; at a steady 60 fps it rises by
-        // about 1.67 per frame and is truncated when cast.
-        ScoreTime += Time.smoothDeltaTime * 100;
-        CurrentScore = (int)ScoreTime;
+        AddTimeScore();
 
         // Clearing must come first so the digits drawn below reuse last frame's textures instead
         // of creating new ones.
@@ -71,6 +72,28 @@
             CachedGUIs.Add(guiTex);
         }
         CurrentGUIs.Clear();
+    }
+
+    /// <summary>
+    /// 按时间累加分数
+    /// </summary>
+    void AddTimeScore()
+    {
+        // Only the fraction is carried between frames, so the float stays small and precise however
+        // long the run lasts. At a steady 60 fps a frame earns about 1.67 points: the first frame
+        // adds 1 and carries 0.67, the second adds 2 and carries 0.33.
+        float earned = ScoreFraction + Time.smoothDeltaTime * ScorePerSecond;
+        int wholePoints = (int)earned;
+        ScoreFraction = earned - wholePoints;
+
+        // A penalty applied elsewhere can push the score below zero, which DrawNumbers cannot
+        // show, so such a score counts as zero before this frame's points are added.
+        int score = CurrentScore;
+        if (score < 0)
+        {
+            score = 0;
+        }
+        CurrentScore = score + wholePoints;
     }
 
     /// <summary>
